The background picture passed to SetBackgroundPicture is fitted to the control's width and height at the moment of that call and never again. If the hosting VB6 form is resized afterwards, the wizard keeps a background made for the old size, and it no longer lines up with its surroundings unless the form sends the picture again.

The control should keep its background picture matched to its own size whenever that size changes, with no extra call from VB6. When workstation settings select a plain color instead of a picture, resizing must leave the background alone.

SetBackgroundPicture does its work once. It checks whether a background image is available, and if so it hands the picture, the left and top offset and the current Width and Height to PictureDispToImageBrush and assigns the result to the wizard's Background. The picture and offsets exist only as parameters, so once the method returns nothing is left from which a background for another size could be made.

Take a control that is 600 by 400 when VB6 calls SetBackgroundPicture with left 10 and top 20. The helper receives 10, 20, 600, 400. If the form then grows the control to 900 by 500, the wizard still holds the brush made for 600 by 400. Whether that looks stretched, cropped or short depends on how the helper sets up the brush, but it was made for the wrong area either way. With the new lines, the size change makes the helper run again with 10, 20, 900, 500, and the wizard gets a brush for the area it now covers.

The obvious alternative is to leave this to VB6 and have each form call SetBackgroundPicture from its own resize code. That still works, but every host has to remember it, and the control already knows its own size. Another option is a new public refresh method. The class exposes itself to COM through a separate members interface, so a new method here would probably not reach VB6 without changing that interface too. Reacting inside the control needs no new member, and existing callers gain the behavior without being touched.

So I keep the picture and its two offsets in private fields and override OnSizeChanged. The call to the helper moves into one small private method, RenderBackgroundPicture, used both by SetBackgroundPicture and by the resize path, so the two cannot drift apart in the arguments they pass. The offsets are reused as given. If a form also moves the control relative to the picture, it still has to send new offsets, because the control has no way to tell what they should be.

The plain color case needs care. When IsBackgroundImageAvailable returns false, the method sets BackgroundColor and a color brush and ignores the picture. A color needs no refitting, and drawing a picture from an earlier call over it on the next resize would be wrong. I therefore clear the kept picture at the top of that branch. A null picture then means there is nothing to redraw, which also covers size changes that arrive while the control is still being constructed, before any picture has been supplied.

Size changes can also bring the control down to zero width or height, for instance when a container collapses. There is nothing to paint then, and asking the helper for an image of zero width would probably fail. The resize path skips those sizes and leaves the old brush in place until a real size arrives. I put that check only in the resize path, so a direct SetBackgroundPicture call at zero size still reaches the helper exactly as it does today. Because the picture is stored before the helper runs, the next real size draws it properly even if that first attempt fails.

Errors need one more decision. A resize drag can raise many size changes, and if the picture cannot be converted, each of them would go through HandleException, which may well show something to the user every time. In the resize handler I forget the picture before handing over the exception, so a failing redraw is reported once and then stops until VB6 supplies a picture again. The base call sits ahead of the try block, so an exception from ordinary layout is not caught there and does not cost the control its background.

Repeating the conversion also changes how much the CreateGraphics call matters. Today its result is passed straight to the helper and never disposed, which is tolerable once but not on every step of a drag. I wrap it in a using block. This assumes the helper is finished with the Graphics when it returns, which is very likely for a method that hands back a brush, but it is worth confirming.

The kept reference also has an end. The WM_DESTROY branch is where the control already disposes itself, so I drop the picture there, ahead of the disposed check, and the control no longer holds on to an object that came from VB6 once its window is gone.

A test should set a picture at one size, resize, and confirm that the wizard's Background is a new brush while the offsets passed are unchanged. It should also resize to zero and back, resize with the color setting active and see the same color brush remain, and switch from a picture to the color and resize again. A picture that fails to convert should produce one report across several size changes.

@@ -5,7 +5,8 @@
  * GetSelectedRecord returns the user's choice. The wizard's requests to set or enable the Next
  * button are re-raised as SetNextButton and EnableNextButton so that VB6 can update its own
  * button. Focus handling matches the search box: WndProc and Enter move focus inside, and
- * TabHandler raises MoveFocus at the edges. Every public method catches its exceptions and hands
+ * TabHandler raises MoveFocus at the edges. A background picture set by VB6 is kept and drawn
+ * again when the control is resized. Every public method catches its exceptions and hands
  * them to HandleException.
  */
 using System;
@@ -60,6 +61,17 @@
     }
     #endregion COM Registration
 
+    #region Background Picture
+    /// <summary>
+    /// The picture and offset from the last SetBackgroundPicture call, kept so that the background
+    /// can be drawn again at a new size. The picture is null while there is nothing to redraw, for
+    /// example when the configured color is used instead.
+    /// </summary>
+    private IPictureDisp _backgroundPicture;
+    private int _backgroundLeft;
+    private int _backgroundTop;
+    #endregion Background Picture
+
     public delegate void MoveFocusEventHandler(bool moveForward);
     public event MoveFocusEventHandler MoveFocus;
 
@@ -218,6 +230,9 @@
       }
       else if (m.Msg == ActiveXControlHelpers.WM_DESTROY)
       {
+        // The picture came from VB6, so it is not held any longer than the window exists.
+        _backgroundPicture = null;
+
         // The control disposes itself when its window is destroyed, and the check avoids disposing
         // twice.
         if (!IsDisposed && !Disposing)
@@ -243,6 +258,42 @@
       }
     }
 
+    /// <summary>
+    /// Draws the kept background picture again so that it matches the new size of the control.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      try
+      {
+        // Without a picture there is nothing to redraw, and a collapsed control has no area to
+        // paint. The old brush stays until the control has a real size again.
+        if (_backgroundPicture == null || Width <= 0 || Height <= 0)
+          return;
+
+        RenderBackgroundPicture();
+      }
+      catch (Exception ex)
+      {
+        // The picture is forgotten so that a failing redraw is reported once and not on every
+        // further size change.
+        _backgroundPicture = null;
+        ex.HandleException();
+      }
+    }
+
+    /// <summary>
+    /// Turns the kept picture into a brush using the kept left/top offset and this control's
+    /// current Width and Height.
+    /// </summary>
+    private void RenderBackgroundPicture()
+    {
+      using (Graphics graphics = CreateGraphics())
+      {
+        globalSearchResultsWizard1.Background = ActiveXControlHelpers.PictureDispToImageBrush(graphics, _backgroundPicture, _backgroundLeft, _backgroundTop, Width, Height);
+      }
+    }
+
     public void SetBackgroundPicture(IPictureDisp pictureDisp, int left, int top)
     {
       try
@@ -251,14 +302,18 @@
         // both this control and the wizard, and the picture is ignored.
         if (!ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable())
         {
+          // A picture from an earlier call must not come back over the color on a resize.
+          _backgroundPicture = null;
           BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
           globalSearchResultsWizard1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
           return;
         }
 
-        // The picture is turned into a brush using the left/top offset and this control's current
-        // Width and Height.
-        globalSearchResultsWizard1.Background = ActiveXControlHelpers.PictureDispToImageBrush(CreateGraphics(), pictureDisp, left, top, Width, Height);
+        // The picture and offset are kept first, so that OnSizeChanged can draw them again later.
+        _backgroundPicture = pictureDisp;
+        _backgroundLeft = left;
+        _backgroundTop = top;
+        RenderBackgroundPicture();
       }
       catch (Exception e)
       {
